TXT record data can only be read as a list of raw strings, so anyone wanting one attribute must split "key=value" and handle key case and repeats alone. Let callers ask a TXT record for an attribute by key, following the RFC 6763 rules.

TXTRecord copies what it is given into Strings and offers nothing above that list. In DNS-SD each string is an attribute, and RFC 6763 sets the rules: keys compare without regard to case, the first of several equal keys counts, a string starting with "=" is ignored, and a key with no "=" differs from one with an empty value. None of this is expressed here, so each consumer has to work it out. The cache takes the Strings list off the record as it stands, so probably whoever receives it does the splitting.

I put the lookup on TXTRecord, as TryGetAttribute, because the record knows its own format. A dictionary property is the obvious alternative, but it would hide repeated keys and the order, and since Strings is a public mutable list it could go stale if built once. Scanning Strings on each call is always current, and these lists are normally short. A plain nullable string result would not do either: it cannot tell a missing key from a key without a value. A bool with a nullable out value keeps the cases apart.

Take the strings "Path=/a=b", "path=/c" and "duplex". Today a caller gets exactly those three strings and an exact search for "path=" passes over the first and finds "/c". With the lookup, "path" gives true and "/a=b", since only the first "=" separates and the first match wins. "duplex" gives true with null, while "duplex=" would give true with an empty string. An unknown key gives false with null.

The constructor keeps whatever strings it receives, including empty ones or "=x", so the lookup skips any string whose key part is empty; asking for an empty key therefore gives false. Strings, its order and the text from ToString stay as they are, so existing callers see no difference. Tests should pin down key case, repeats, a second "=" inside the value, the three present forms against absence, and the skipped "=x".

@@ -176,6 +176,9 @@
         Strings = strings.ToList();
     }
 
+    /// <summary>
+    /// The strings in the order given, each normally one "key=value" attribute (RFC 6763 6.3).
+    /// </summary>
     public List<string> Strings { get; }
     public override Type TYPE => Type.TXT;
 
@@ -194,6 +197,26 @@
         // Empty strings are dropped. A record written from an empty list (one empty string on the
         // wire) therefore reads back as an empty list, and writes the same bytes again.
         return new TXTRecord(strings.Where(s => s.Length > 0));
+    }
+
+    /// <summary>
+    /// Finds an attribute by key, ignoring case. The first match wins (RFC 6763 6.4). The value is
+    /// null when the string has no "=", and empty when nothing follows it.
+    /// </summary>
+    public bool TryGetAttribute(string key, out string? value)
+    {
+        foreach (string s in Strings)
+        {
+            int separator = s.IndexOf('=');
+            string name = separator < 0 ? s : s.Substring(0, separator);
+            // A string without a key, such as "=x", is never an attribute.
+            if (name.Length == 0 || !name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                continue;
+            value = separator < 0 ? null : s.Substring(separator + 1);
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     public override string ToString() => $"TXT [{string.Join(", ", Strings)}]";
